The suite scene cell code decides whether a lattice is usable more than once for the same cell. Both ways of getting a cell ask the question up front and hand over a placeholder matrix when the answer is no. The last step then ignores that matrix and asks again. The zero-cell rule is therefore spread over several spots that have to agree, and a reader cannot tell which one counts. Please make it a single decision per cell, with one path from setting code to cell. Callers must get what they get today: the same cells, the zero cell for a bad lattice, and null where no basis exists.

The rule here is simple: a lattice with a non-positive length or a non-finite value has no basis, and its cell is the zero cell. The present code states it several times over. `ForLattice` tests `IsUsable` and picks between two calls to `FromBasis`, `ForCode` does the same with the branches the other way round, and `FromBasis` then tests `IsUsable` on the same six numbers before it looks at the matrix it was given.

The cause is the shape of `FromBasis`. It takes a matrix that can never be absent, so a caller with a bad lattice has to invent one, and both use `new double[3, 3]`. That matrix is never read, because `FromBasis` repeats the test and goes to its own literal of nine zeros. The lattice travels along as a parameter only to make that second test possible. So there are two mechanisms for one outcome, and the one at the call site is decorative.

`BasisForCode` already has the better vocabulary: it returns null when there is no basis. If `FromBasis` accepts that null and draws the zero cell for it, the placeholder matrix, the extra parameter and the second test all become unnecessary. `ForCode` then reduces to `FromBasis` over `BasisForCode`, which is what it means anyway: the cell of the basis for that code.

I considered keeping the test in `FromBasis` and dropping it from the entry points instead. That does not work, because the basis is computed before `FromBasis` runs, so a bad lattice would reach `JarvinenCode` and `Metric`, which the comment in `ForLattice` explicitly rules out. I also considered having `ForLattice` work out its code and call `ForCode`. It would still need its own test before asking for the code, and `BasisForCode` would then test again, so the repetition would merely move. Instead `ForLattice` tests once and passes either the real basis or null straight to `FromBasis`.

Take `ForCode` with lengths 0, 4, 4, angles of 90 and code 5. Today `IsUsable` fails on the first length, a three by three matrix is allocated, `IsUsable` fails a second time inside `FromBasis`, and the nine literal zeros are used. Afterwards `BasisForCode` fails the test once and returns null, and `FromBasis` goes to the same nine zeros. The caller gets the same cell, without the unused matrix.

Now take lengths 4, 4, 4, angles of 90 and code 0. Today the lattice passes the test, `HouseBasis` swaps code 0 for 2 because all angles are right, and the lattice is tested again before the matrix is read. Afterwards it passes once in `BasisForCode`, `HouseBasis` makes the same swap, and `FromBasis` sees a matrix that is not null and reads it. With code 5 in place of 0 the code goes through untouched in both cases.

`BasisForCode` has a smaller wart of its own: it writes out the six values twice, once for the test and once for `HouseBasis`, so two arrays are built for a good lattice. Since `ForCode` will now go through it, I want one local array that serves both. Its null result stays as it is, which matters because the crystal defects tool holds that result as a nullable matrix.

With the second test gone, `HouseBasis` relies on its callers having asked first. That is already true of all three entry points in practice, but it deserves to be stated, so its comment should say so. The comment on `IsUsable` should say that the question is asked once, before a basis exists, and the summary on `FromBasis` has to change because it describes the repeated check. The signatures of the three internal methods stay the same, so the results adapter, the diffraction simulator and the defect scene composer need no changes.

Tests should pin the outcomes, not the structure. For a zero length, a negative length and a NaN angle, `ForLattice` and `ForCode` should both give the zero cell and `BasisForCode` should give null. For a good lattice, `ForCode` should equal the cell made from what `BasisForCode` returns, including code 0 with right angles matching code 2. One case through `ForLattice` with a bad lattice should also show that it returns the zero cell without throwing, since the setting must not be looked up there.

@@ -23,36 +23,38 @@
     // read them.
     var lattice6 = new[] { a, b, c, alpha, beta, gamma };
 
-    // An unusable lattice never reaches JarvinenCode or Metric; it gets an all-zero cell instead.
-    return !IsUsable(lattice6)
-      ? FromBasis(lattice6, new double[3, 3])
-      : FromBasis(lattice6, HouseBasis(lattice6, MicrostructureCrystalFrame.JarvinenCode(lattice6, latticeName)));
+    // An unusable lattice never reaches JarvinenCode or Metric; it has no basis and gets an all-zero cell instead.
+    return FromBasis(IsUsable(lattice6)
+      ? HouseBasis(lattice6, MicrostructureCrystalFrame.JarvinenCode(lattice6, latticeName))
+      : null);
   }
 
   /// <summary>
-  /// The house cell for a crystallographic setting code, through the Cartesian basis
-  /// (<see cref="CrystallographyMethods.CartesianBasis"/>). A lattice with a non-positive length or a non-finite value
-  /// draws the zero cell.
+  /// The house cell for a crystallographic setting code, through the Cartesian basis of <see cref="BasisForCode"/>.
+  /// A lattice with a non-positive length or a non-finite value has no such basis and draws the zero cell.
   /// </summary>
-  internal static CrystalCell ForCode(double a, double b, double c, double alpha, double beta, double gamma, byte code)
-  {
-    var lattice6 = new[] { a, b, c, alpha, beta, gamma };
-    return IsUsable(lattice6) ? FromBasis(lattice6, HouseBasis(lattice6, code)) : FromBasis(lattice6, new double[3, 3]);
-  }
+  internal static CrystalCell ForCode(double a, double b, double c, double alpha, double beta, double gamma,
+    byte code) => FromBasis(BasisForCode(a, b, c, alpha, beta, gamma, code));
 
   /// <summary>
   /// The cell's own Cartesian basis (<see cref="CrystallographyMethods.CartesianBasis"/>) for a setting code, for the
   /// meshed grains of the suite scene to draw. Null for a lattice with a non-positive length or a non-finite value.
   /// </summary>
   internal static double[,]? BasisForCode(double a, double b, double c, double alpha, double beta, double gamma,
-    byte code) => IsUsable(new[] { a, b, c, alpha, beta, gamma }) ? HouseBasis([a, b, c, alpha, beta, gamma], code) : null;
+    byte code)
+  {
+    var lattice6 = new[] { a, b, c, alpha, beta, gamma };
+    return IsUsable(lattice6) ? HouseBasis(lattice6, code) : null;
+  }
 
+  // Expects a lattice that has passed IsUsable; it does not ask again.
   // A code of 0 on a cell whose angles are all right is drawn with code 2.
   static double[,] HouseBasis(double[] lattice6, byte code) => CrystallographyMethods.CartesianBasis(
     CrystallographyMethods.Metric(lattice6[0], lattice6[1], lattice6[2], lattice6[3], lattice6[4], lattice6[5]),
     code == 0 && AllRight(lattice6) ? (byte)2 : code);
 
-  // An unset cell draws the zero cell by not drawing: the scene's gate on a usable lattice, one reading.
+  // The scene's gate on a usable lattice, asked once per cell and before any basis is built. An unset cell fails it
+  // and is left without a basis, which FromBasis draws as the zero cell.
   static bool IsUsable(double[] lattice6) => lattice6[0] > 0
     && lattice6[1] > 0
     && lattice6[2] > 0
@@ -64,10 +66,10 @@
   static bool AllRight(double[] lattice6) => lattice6[3] == 90 && lattice6[4] == 90 && lattice6[5] == 90;
 
   /// <summary>
-  /// IsUsable is checked again here, so any path with a bad lattice draws zeros whatever matrix is
-  /// passed.
+  /// The cell of a Cartesian basis. Null stands for a lattice that has no basis, and draws the zero
+  /// cell.
   /// </summary>
-  static CrystalCell FromBasis(double[] lattice6, double[,] m) => !IsUsable(lattice6)
+  static CrystalCell FromBasis(double[,]? m) => m is null
     ? CrystalCell.FromBasis(stackalloc double[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 })
     : CrystalCell.FromBasis(stackalloc double[]
     {
